Random clip picks in the sound looper can land on the clip that was just played, and they often do. With two or three footstep, pain or jump clips, the same sound regularly plays twice in a row, which sounds mechanical. This happens in every kind of play: the first clip when a loop starts, each step of both loops, and single plays. Designers want an option, set per looper in the inspector, that keeps a pick from repeating the clip picked just before it. Loopers that leave the option off must sound exactly as they do now.

Today there are four places that choose a clip, and they all use the same expression: `m_randomClips[ Random.Range( 0, m_randomClips.Length ) ]`. PlayOnce uses it, StartLoop uses it for the first clip, and LoopStepWithLength and LoopStep use it on every step. Each draw is independent. Nothing records which index came up last, so with three clips there is a one-in-three chance of hearing the same sound again. With two clips the chance is one in two. Movement loops play back to back, so a repeat there is easy to hear.

Because all four picks are the same line, the change belongs in one place. I will add a private helper, PickRandomClip, that owns the draw, and make all four sites call it. A small private field, m_lastClipIndex, remembers the index it last returned. It starts at -1, which means nothing has been picked yet. A public bool, m_avoidRepeat, switches the new behaviour on. It sits with the other public inspector fields and uses the same m_ naming. It defaults to false, so prefabs saved without it deserialize with the option off.

I draw without the repeat by taking one value from a range that is one slot shorter and then stepping over the last index. With `count` clips and a last index L, I call `Random.Range( 0, count - 1 )`. If the result is L or higher, I add one. That gives a uniform choice among the other count-1 clips from a single draw, with no retry loop. For example, with three clips and L = 1, the draw returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the pick is 0 or 2, each with chance one half. The current line would draw from 0, 1 and 2 and repeat index 1 a third of the time.

There is an obvious alternative: redraw in a loop until the index differs from the last one. I reject it because the number of draws has no fixed bound, and because it consumes extra random numbers. Skipping over the last index costs exactly one Random.Range call per pick, just as the current code does. That matters for the promise that loopers with the option off behave exactly as before. In the else branch the helper makes the identical `Random.Range( 0, count )` call and indexes the array the same way. So picks, draw counts and exceptions are all unchanged.

The helper only restricts the draw when all of these hold: the option is on, there are more than one clip, and the remembered index is valid for the current array, meaning at least 0 and less than count. The first pick after creation has index -1, so it draws from the full range. A single-clip looper always gets index 0; there is nothing else to play. If someone shortens m_randomClips at runtime so the remembered index is now past the end, the bounds check sends the pick to the full range instead of skipping a slot that no longer exists.

Empty and null arrays need care, because the four sites treat them differently today. PlayOnce and StartLoop do not check the array. With zero clips, the integer `Random.Range( 0, 0 )` gives 0, and indexing slot 0 throws. With a null array, reading `.Length` throws. The helper reads `m_randomClips.Length` first, then takes the else branch and indexes slot 0. So both failures stay exactly as they are now. I do not want the option to quietly change error behaviour. The two coroutines still guard with `m_randomClips != null && m_randomClips.Length > 0` before calling the helper. Their comment that the current clip is replayed when there are no clips stays true.

There is one memory for the whole component, not one per caller. That is deliberate. The loops and PlayOnce all write to the same m_source, so what the listener hears last is the last clip set on that source, whichever path set it. Stop and StopLoop will not reset m_lastClipIndex. When the player stops and starts walking again, the first step of the new loop in StartLoop should also avoid the step just heard. Resetting it would bring back the very repeat this option is meant to remove.

One consequence needs a comment in the code. With exactly two clips and the option on, the shortened range is `Random.Range( 0, 1 )`, which always returns 0. After stepping over the last index, the picks simply alternate. If the last index is 0, the draw of 0 steps to 1. If it is 1, the draw of 0 stays 0. That is the only sequence with no repeats, so it is correct, but designers should know about it. I will say so in the field's summary.

Another limit is that the memory is by index, not by clip. If the same AudioClip is listed twice in the array, two different indices can still produce the same sound. Comparing against `m_source.clip` by reference would catch that, but it would need a search through the array, and it would also react to clips set on the source by other code. Keeping to indices keeps the helper simple and predictable. I will note the limit next to the field.

Comments need updating as well. The file header describes how clips are chosen, so it gets a sentence about the option. The note in PlayOnce about the integer Random.Range excluding its upper bound moves into the helper, where the draw now happens. It is still true there, and the shortened range relies on that same exclusive upper bound. The comment in StartLoop about the first clip playing at once stays as it is. PlayOnce's minDelay and restartIfPlay checks come before the pick and are untouched, so a skipped PlayOnce does not call the helper and does not change m_lastClipIndex.

Callers keep their behaviour. The player's pain and jump sounds use PlayOnce with restartIfPlay true and a zero delay. Movement sounds go through StartLoop and StopLoop, the reload sound uses PlayOnce with false and 4, and the weapon effect calls PlayOnce and Stop. None of these signatures change, and with m_avoidRepeat left false every one of them gets the same clip sequence from the same random state as today. Anyone who wants the new behaviour ticks the box on a prefab. The factory that collects loopers from prefab children needs nothing new either.

A test should check several things. With the option on and three clips, a long run of picks never has two equal indices in a row, and each of the other two indices comes up. With two clips, the picks strictly alternate. With one clip, the pick is always 0. With the option off, the sequence under a fixed Random seed matches the current code draw for draw. Shrinking the array below the remembered index falls back to the full range without throwing. PlayOnce on an empty array still throws as it does now.

@@ -5,6 +5,8 @@
  * m_looping keeps StartLoop from starting a second loop and StopLoop from acting when none runs.
  * StopLoop and Stop stop all coroutines, so either one also ends the OnEnable loop. The source is
  * taken from this object in Start, and again in PlayOnce and StartLoop if it is still null.
+ * With m_avoidRepeat set, no pick repeats the clip picked just before it while there are two or
+ * more clips; all four pick sites share that memory.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
         public bool m_loop = true;
         public bool m_forceStop;
         public AudioSource m_source;
+        /// <summary>
+        /// When set, a random pick never returns the same index as the pick before it, as long as
+        /// there are at least two clips. With exactly two clips the picks simply alternate. The
+        /// memory is by index, so a clip listed twice can still follow itself.
+        /// </summary>
+        public bool m_avoidRepeat;
 
         /// <summary>
         /// Set by StartLoop and cleared by StopLoop and Stop; the fixed-interval loop started in
@@ -28,6 +36,11 @@
         /// Time of the last PlayOnce that actually played; it starts at 0.
         /// </summary>
         private float m_oldPlayOnceTime;
+        /// <summary>
+        /// Index of the last clip returned by PickRandomClip, or -1 before the first pick. Stop and
+        /// StopLoop keep it, so a restarted loop also avoids the clip heard last.
+        /// </summary>
+        private int m_lastClipIndex = -1;
 
         
         public AudioSource Audio
@@ -75,47 +88,75 @@
 
             if ( Time.time - m_oldPlayOnceTime > minDelay )
             {
+                var randomClip = PickRandomClip();
+                m_source.clip = randomClip;
+                m_source.Play();
+
+                m_oldPlayOnceTime = Time.time;
+            }
+        }
+
+        public void StartLoop()
+        {
+            if ( m_looping )
+            {
+                return;
+            }
+
+            m_looping = true;
+            if ( m_source == null )
+            {
+                m_source = GetComponent<AudioSource>();
+            }
+
+            // The first clip plays at once; the coroutine then waits out its length before the
+            // next.
+            var randomClip = PickRandomClip();
+            m_source.clip = randomClip;
+            m_source.Play();
+
+            StartCoroutine( LoopStepWithLength() );
+        }
+
+        public void StopLoop()
+        {
+            if ( !m_looping )
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            m_looping = false;
+        }
+
+        /// <summary>
+        /// Picks a random clip with one Random.Range call. With m_avoidRepeat off this is the same
+        /// draw as before. With it on, the draw covers one slot fewer and steps over the last
+        /// index: with three clips and last index 1, a draw of 0 gives 0 and a draw of 1 gives 2.
+        /// </summary>
+        private AudioClip PickRandomClip()
+        {
+            var count = m_randomClips.Length;
+            int index;
+            if ( m_avoidRepeat && count > 1 && m_lastClipIndex >= 0 && m_lastClipIndex < count )
+            {
+                // The integer Random.Range excludes its upper bound, so this draws from 0 to
+                // count-2, and stepping past the last index covers the other count-1 clips.
+                index = Random.Range( 0, count - 1 );
+                if ( index >= m_lastClipIndex )
+                {
+                    index++;
+                }
+            }
+            else
+            {
                 // The integer Random.Range excludes its upper bound, so the index runs from 0 to
                 // Length-1.
-                var randomClip = m_randomClips[ Random.Range( 0, m_randomClips.Length ) ];
-                m_source.clip = randomClip;
-                m_source.Play();
-
-                m_oldPlayOnceTime = Time.time;
-            }
-        }
-
-        public void StartLoop()
-        {
-            if ( m_looping )
-            {
-                return;
-            }
-
-            m_looping = true;
-            if ( m_source == null )
-            {
-                m_source = GetComponent<AudioSource>();
-            }
-
-            // The first clip plays at once; the coroutine then waits out its length before the
-            // next.
-            var randomClip = m_randomClips[ Random.Range( 0, m_randomClips.Length ) ];
-            m_source.clip = randomClip;
-            m_source.Play();
-
-            StartCoroutine( LoopStepWithLength() );
-        }
-
-        public void StopLoop()
-        {
-            if ( !m_looping )
-            {
-                return;
-            }
-
-            StopAllCoroutines();
-            m_looping = false;
+                index = Random.Range( 0, count );
+            }
+
+            m_lastClipIndex = index;
+            return m_randomClips[ index ];
         }
 
         private void Start()
@@ -148,7 +189,7 @@
                 // With no clips, the current clip is replayed.
                 if ( m_randomClips != null && m_randomClips.Length > 0 )
                 {
-                    var randomClip = m_randomClips[ Random.Range( 0, m_randomClips.Length ) ];
+                    var randomClip = PickRandomClip();
                     m_source.clip = randomClip;
                 }
 
@@ -166,7 +207,7 @@
 
                 if ( m_randomClips != null && m_randomClips.Length > 0 )
                 {
-                    var randomClip = m_randomClips[ Random.Range( 0, m_randomClips.Length ) ];
+                    var randomClip = PickRandomClip();
                     m_source.clip = randomClip;
                 }
 
